Tidy up how AnimationCache looks up animations and remembers sprite arrays. The rule that turns an action and a direction into an atlas key is written out twice, once for each public lookup, so the two can drift apart. The remembered arrays sit in a dictionary of dictionaries that needs its own setup and teardown, and the pivot arithmetic is buried deep inside the frame loop. We want the key rule stated once, simpler bookkeeping, and sprite creation readable by itself. Both lookups must keep returning what they return today, including null for unknown animations.

The class answers two questions about the same thing: which AnimationData belongs to an action and direction, and which SpriteData array does. Both answers start from the same atlas key, the action's byte value and the direction joined by an underscore, and both GetAnimationData and GetSpriteDatas format that string for themselves. If someone changes the format in one method and forgets the other, the timing data and the frames stop matching, and nothing in the code would complain, because a missing key simply yields null.

The second awkwardness is the bookkeeping around aniDic. The atlas identifies an animation by one string, yet the cache identifies the same animation by an ActionType and then an int, in two levels of dictionary. That is why GetSpriteDatas opens with a block that finds or creates the inner dictionary before it can ask its real question, and why Dispose loops over the inner dictionaries before clearing the outer one.

The nesting also makes one comment slightly untrue. It says that nothing is stored when the atlas has no animation for the key. No array is stored, but the inner dictionary for that action has already been added by then. It is harmless, since a later call still tries again, but it is state left behind by a failed lookup.

My choice is to key the cache by the atlas key itself. GetKey becomes the only place that knows the format, and aniDic becomes a plain dictionary from that string to a SpriteData array. GetSpriteDatas computes the key once and uses it for the cache, for the atlas lookup and for storing the result. The creation block at the top disappears, and a failed lookup really leaves nothing behind.

Take an action whose byte value is 2 with direction 3, on an atlas that has the animation. Today the first GetSpriteDatas call adds an inner dictionary for the action, formats "2_3", finds the animation, builds the array and files it under direction 3 inside that inner dictionary. With the new lines the same call formats "2_3", misses in aniDic, finds the same animation, builds the same array and files it under "2_3". A second call returns that stored array in both versions.

If the atlas has no "2_3", today's call returns null and leaves an empty inner dictionary for the action. The new call returns null and leaves aniDic as it was. The caller sees no difference, and an entry that turns up in the atlas later would be found by the next call either way.

For the atlas side I want a small private lookup that takes the key and reports whether the entry exists. GetSpriteDatas could call GetAnimationData and compare the result with null, which is shorter, but that would treat a key stored with a null value the same as an absent key. Today such an entry gets past TryGetValue and fails when its frames are read. I doubt an atlas ever holds one, but a refactor shouldn't quietly change that, so TryGetAnimationData returns the bool from TryGetValue and sets the out value to null when the atlas or its table is missing. GetAnimationData then just hands that value back.

The checks in GetSpriteDatas keep their effect. It still needs a non-null spriteAtlas before it can look at dataDic, and it still refuses to build anything when dataDic is null. The check on animationDic moves into the shared lookup, so a missing table still gives null from both public methods.

There is a cost to the string key. Today a cache hit does not format anything, because the string is only built after a miss; with the new lines every GetSpriteDatas call builds it. I accept that because SimpleAnimation already asks for the animation data and the frames with the same action and direction, so it pays for one such string anyway, and these calls probably happen when an animation changes and not on every rendered frame. That is worth checking in the callers. The enum-keyed dictionary is probably not free on older Unity runtimes either, since the default comparer there tends to box enum keys. Packing both values into a number would avoid the string, but it would bring back a second key rule beside the atlas one.

Keying by the byte value has one theoretical consequence. Two ActionType members that agree in their low byte would now share one cached array, where today each gets its own. They already resolve to the same atlas animation, because the atlas key uses that same cast, so the contents are identical. The cast suggests that the members fit in a byte anyway.

The pivot arithmetic moves out of the loop into CreateSprite, which takes the SpriteData and the frame name and returns a named sprite. The loop keeps the decision of whether a sprite is needed, and it still stores the result on data.sprite, so a frame shared by several animations is still created only once. The formula is untouched: a source width of 100, a trim offset of 10 and a trimmed width of 60 give (50 - 10) / 60, about 0.667, before and after. The explanatory comment belongs with the arithmetic and moves along with it.

Dispose gets shorter because there are no inner dictionaries left to clear. Those never leave the class, so emptying them one by one has no visible effect even now. Clearing aniDic and setting it to null stays, which means that calling GetSpriteDatas on a disposed cache still fails on the null dictionary as it does today. I don't want to soften that here.

A test should pin down that two GetSpriteDatas calls with the same arguments return the same array instance, that different directions of one action return their own arrays, and that an unknown pair gives null from both lookups. It is also worth checking that a frame used by two animations keeps the same sprite, and that a sprite's name and pivot match the frame name and the worked example. The signatures callers use are unchanged, so nothing outside the class has to move.

@@ -17,12 +17,12 @@
     /// <summary>动画图集</summary>
     private SpriteAtlas spriteAtlas;
     /// <summary>动画数据</summary>
-    private Dictionary<ActionType, Dictionary<int, SpriteData[]>> aniDic;
+    private Dictionary<string, SpriteData[]> aniDic;
 
     public AnimationCache(string id)
     {
         spriteAtlas = ResourceManager.Instance.GetResource<SpriteAtlas>(id);
-        aniDic = new Dictionary<ActionType, Dictionary<int, SpriteData[]>>();
+        aniDic = new Dictionary<string, SpriteData[]>();
     }
 
     /// <summary>
@@ -33,15 +33,27 @@
     /// <returns></returns>
     public AnimationData GetAnimationData(ActionType action, int direction)
     {
-        if (spriteAtlas != null && spriteAtlas.animationDic != null)
-        {
-            AnimationData data;
-            // For example, an action whose byte value is 2 with direction 3 gives the key "2_3".
-            string key = string.Format("{0}_{1}", (byte)action, direction);
-            spriteAtlas.animationDic.TryGetValue(key, out data);
-            return data;
-        }
-        return null;
+        AnimationData data;
+        TryGetAnimationData(GetKey(action, direction), out data);
+        return data;
+    }
+
+    /// <summary>
+    /// 生成动画键值
+    /// </summary>
+    private static string GetKey(ActionType action, int direction)
+    {
+        // For example, an action whose byte value is 2 with direction 3 gives the key "2_3".
+        return string.Format("{0}_{1}", (byte)action, direction);
+    }
+
+    /// <summary>
+    /// 在图集中查找动画数据
+    /// </summary>
+    private bool TryGetAnimationData(string key, out AnimationData data)
+    {
+        data = null;
+        return spriteAtlas != null && spriteAtlas.animationDic != null && spriteAtlas.animationDic.TryGetValue(key, out data);
     }
 
     /// <summary>
@@ -52,24 +64,16 @@
     /// <returns>精灵数组</returns>
     public SpriteData[] GetSpriteDatas(ActionType action, int direction)
     {
-        Dictionary<int, SpriteData[]> directionDic;
-        if (!aniDic.TryGetValue(action, out directionDic))
-        {
-            directionDic = new Dictionary<int, SpriteData[]>();
-            aniDic.Add(action, directionDic);
-        }
+        string key = GetKey(action, direction);
         SpriteData[] sprites;
         // An array is cached only when the atlas has an animation for the key. Otherwise null is
         // returned and nothing is stored, so a later call tries again.
-        if (!directionDic.TryGetValue(direction, out sprites) && spriteAtlas != null && spriteAtlas.dataDic != null && spriteAtlas.animationDic != null)
+        if (!aniDic.TryGetValue(key, out sprites) && spriteAtlas != null && spriteAtlas.dataDic != null)
         {
             AnimationData animationData;
-            string key = string.Format("{0}_{1}", (byte)action, direction);
-            if (spriteAtlas.animationDic.TryGetValue(key, out animationData))
+            if (TryGetAnimationData(key, out animationData))
             {
                 SpriteData data;
-                Sprite sprite;
-                Vector2 pivot;
                 int max = animationData.frames.Length;
                 sprites = new SpriteData[max];
 
@@ -80,30 +84,35 @@
                     {
                         if (data.sprite == null)
                         {
-                            // The pivot is the centre of the untrimmed source size, shifted by the
-                            // trim offset and normalised by the trimmed rect. For example, sw 100,
-                            // ox 10 and w 60 give (50 - 10) / 60 ≈ 0.667.
-                            pivot.x = (data.sw * 0.5f - data.ox) / data.w;
-                            pivot.y = (data.sh * 0.5f - data.oy) / data.h;
-                            sprite = Sprite.Create(spriteAtlas.texture, new Rect(data.x, data.y, data.w, data.h), pivot);
-                            sprite.name = animationData.frames[i];
-                            data.sprite = sprite;
+                            data.sprite = CreateSprite(data, animationData.frames[i]);
                         }
                         sprites[i] = data;
                     }
                 }
-                directionDic.Add(direction, sprites);
+                aniDic.Add(key, sprites);
             }
         }
         return sprites;
     }
 
+    /// <summary>
+    /// 创建单帧精灵
+    /// </summary>
+    private Sprite CreateSprite(SpriteData data, string name)
+    {
+        // The pivot is the centre of the untrimmed source size, shifted by the
+        // trim offset and normalised by the trimmed rect. For example, sw 100,
+        // ox 10 and w 60 give (50 - 10) / 60 ≈ 0.667.
+        Vector2 pivot;
+        pivot.x = (data.sw * 0.5f - data.ox) / data.w;
+        pivot.y = (data.sh * 0.5f - data.oy) / data.h;
+        Sprite sprite = Sprite.Create(spriteAtlas.texture, new Rect(data.x, data.y, data.w, data.h), pivot);
+        sprite.name = name;
+        return sprite;
+    }
+
     public void Dispose()
     {
-        foreach (Dictionary<int, SpriteData[]> dic in aniDic.Values)
-        {
-            dic.Clear();
-        }
         aniDic.Clear();
         aniDic = null;
         if (spriteAtlas != null)
